The code behind the home menu's event button repeats itself. Closing the event popup looks up the same component again for each value it reads, and three near-identical branches each set the gacha preselection. Saving the newest event date sorts the active events in two places and calls itself to recover from an unreadable saved value. This makes it hard to see what each path does, and easy to change one copy and miss another. Please simplify it so each rule is stated once. Popup routing, gacha preselection and the saved date must behave exactly as they do now.

Two things happen when the player taps the event button: SaveNewEventDate records the newest active event start, and a popup opens whose close delegate decides where to go next. Both parts work today, as far as I can tell from reading them. The trouble is that each states the same rule more than once, so a reader has to compare copies to learn whether the differences between them are deliberate.

The popup part asks PopUpObj for its DREventInformationManager three times. Two lookups sit in the close delegate, one for WebPageURL and one for EventActionType, and a third comes after the settings are filled, to hand them over. All three ask the same object for the same component type, so I want a single manager local, fetched right after the popup is instantiated and captured by the delegate.

The timing of the reads matters more than the timing of the lookup. The player's choice presumably lands on the manager while the popup is open, so WebPageURL and EventActionType must still be read inside the delegate. Capturing the component reference keeps that; copying the two values into locals at opening time would not, and would probably route on whatever the popup starts with. The comment beside the lookup has to move with it and say that the delegate is below, since it currently says above.

Inside the GachaTopScene branch, three comparisons of WebPageURL each assign StartSceneSelectGachaIndex and then set IsForcingSelectGachaIndex to true. Only the index differs. The flag is really one rule: a recognised numbered target forces the selection. I want that written once, in a small private method that switches on the target, sets the index, and falls through to a single flag assignment.

The indices are not regular, and this is the trap in the tidy-up. GachaTopScene_1 gives 0 and GachaTopScene_2 gives 1, but GachaTopScene_3 gives 3. Parsing the trailing digit and subtracting one would look neat and would silently send the third target to index 2. I have no evidence that 3 is a mistake, so it stays as it is, with a short comment so that nobody straightens it by reflex.

Take GachaTopScene_3 through both versions. Today the first two comparisons fail, the third matches, the index becomes 3, the flag becomes true, and ChangeScene receives GachaTopScene. With the switch, the third case sets 3, control reaches the shared flag line, and the same ChangeScene call follows. For a plain GachaTopScene, none of the present comparisons match and neither field is touched; the default case returns before the flag line, so again neither field is touched and the scene still opens.

I considered filling a local int in the switch and assigning it once at the end. That saves little, and it relies on the field accepting an int variable, where today it is only ever given literals. Assigning the literals directly inside the cases avoids that question and still leaves just one flag assignment. A dictionary from target to index would also work, but for three fixed entries it is more machinery than a switch.

I am leaving the outer routing where it is. The choice between a web address, a gacha target and a plain scene name appears once each, and its order matters, because the test for http comes first. Pulling the whole delegate apart would mean moving a good deal of code that has no duplication in it, and would make the behaviour harder to check for no real gain.

SaveNewEventDate has the other duplication. Without a saved key it orders the active events by start date, descending, and stores the first one's date. With a readable saved date it orders them again and uses Find to get the first one that started after that date. Because the list is descending, that Find can only ever return the newest event or one tied with it: if the newest is not later than the saved date, no other event is either. So both paths come down to one question, whether the newest start should replace what is stored.

That lets the method run straight through: learn whether there is a usable saved date, stop if there are no active events, take the newest start, stop if a saved date exists and the newest is not later than it, and otherwise store it. Suppose the saved date is 10 May and the active events started on 1, 8 and 12 May. Today Find returns the 12 May event and its date is stored. In the new form the newest start is 12 May, it is later than 10 May, and the same date is stored. With 12 May at the same time already saved, Find returns null today, and the new comparison returns early because it uses less than or equal, so neither version writes.

The unreadable value needs the most care. Today the method deletes the key and calls itself, which takes the path for a missing key. The recursion is safe but takes a comment to explain why it ends. Setting hasSavedDate to false after the delete says the same thing directly. The delete must also stay ahead of the check for an empty event list: with an unparseable value and no active events, the present code leaves the key deleted, and other code may well test for that key. Returning early before the parse would leave the bad value in place.

I keep an explicit flag instead of treating DateTime.MinValue as meaning nothing saved. The initial MinValue is there because the parse only runs when the key exists, and the compiler wants the variable assigned on every path. If the comparison relied on it alone, an event whose start happened to be MinValue would be stored today but skipped afterwards. That is unlikely, but the flag costs one word and makes the condition read as what it means. The stored text is still produced by a plain ToString on the start date, so values already saved on devices remain as readable as before.

For the newest start I stay with OrderByDescending followed by First. Max with a selector would read slightly better, but it brings in another generic instantiation over a value type, and that has been a sore point for ahead-of-time builds of this engine. The ordering call is already used here with the same key, so it carries no new risk. First cannot fail either, because the count check comes directly before it.

A test should pin the three numbered gacha targets to 0, 1 and 3 with the flag set, and a bare GachaTopScene leaving both fields alone. For the date it should cover no key with and without active events, a saved date older than, equal to and later than the newest start, and an unreadable value in both situations, checking that the key is gone when there is nothing to store. One more case is worth having for the popup: change WebPageURL on the manager after opening and confirm that closing follows the changed value. Nothing public changes its signature, so I expect no caller or scene binding to need attention.

@@ -103,6 +103,9 @@
         this.SaveNewEventDate();
 
         GameObject PopUpObj = DRUtility.Instantiate(RefEventPopUpObj, base.gameObject.transform);
+        // The popup's manager keeps the settings, and its WebPageURL and EventActionType are read
+        // in the close delegate below.
+        DREventInformationManager manager = PopUpObj.GetComponent<DREventInformationManager>();
 
         DRPopUpAttachmentBox.Settings PopUpSettings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
         DRCommonPopUpUIBase.OnCloseDelegateType OnCloseDelegate;
@@ -111,8 +114,8 @@
         // containing "GachaTopScene" opens the gacha scene; anything else is used as a scene name.
         OnCloseDelegate = delegate()
         {
-            this.WebPageURL = PopUpObj.GetComponent<DREventInformationManager>().WebPageURL;
-            DRData.EHomeEventActionType actionType = PopUpObj.GetComponent<DREventInformationManager>().EventActionType;  
+            this.WebPageURL = manager.WebPageURL;
+            DRData.EHomeEventActionType actionType = manager.EventActionType;
             
             if (!string.IsNullOrEmpty(this.WebPageURL))
             {
@@ -131,22 +134,7 @@
                 else if (this.WebPageURL.Contains("GachaTopScene"))
                 {         
                     //ガチャ系(TOPへスキップする処理の場合のみ)
-                    if (this.WebPageURL.Equals("GachaTopScene_1"))
-                    {
-                        
-                        DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex  = 0;
-                        DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                    }
-                    else if (this.WebPageURL.Equals("GachaTopScene_2"))
-                    {
-                        DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex  = 1;
-                        DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                    }
-                    else if (this.WebPageURL.Equals("GachaTopScene_3"))
-                    {
-                        DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 3;
-                        DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
-                    }
+                    this.SelectStartGacha(this.WebPageURL);
                     
                     DRCommonUIUtility.ChangeScene("GachaTopScene");
                 }
@@ -169,12 +157,34 @@
         PopUpSettings.ButtonPadding = new Vector4(42f, 0f, 42f, 28f);
         PopUpSettings.OnCloseDelegate = OnCloseDelegate;
 
-        // The popup's manager keeps the settings, and its WebPageURL and EventActionType are read
-        // in the close delegate above.
-        DREventInformationManager manager = PopUpObj.GetComponent<DREventInformationManager>();
         manager.Settings = PopUpSettings;
 
         DRPopUpUtility.Add(PopUpSettings);
+    }
+
+    /// <summary>
+    /// Preselects the gacha named by an event popup target. Any target other than the numbered
+    /// ones leaves the gacha selection data untouched.
+    /// </summary>
+    private void SelectStartGacha(string target)
+    {
+        switch (target)
+        {
+            case "GachaTopScene_1":
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 0;
+                break;
+            case "GachaTopScene_2":
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 1;
+                break;
+            case "GachaTopScene_3":
+                // The index does not follow the number in the target here: it is 3, not 2.
+                DRTemporaryGameData.GachaTopData.StartSceneSelectGachaIndex = 3;
+                break;
+            default:
+                return;
+        }
+
+        DRTemporaryGameData.GachaTopData.IsForcingSelectGachaIndex = true;
     }
 
     public void OnGiftPopUpButtonClick()
@@ -247,40 +257,29 @@
     /// </summary>
     private void SaveNewEventDate()
     {
-        if (!DRPlayerPrefs.HasKey(DRCommonUIUtility.NewBadgeEventDateSaveKey))
-        {
-            // With no key and no active events, nothing is saved.
-            if (DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().Count <= 0) return;
-
-            List<DRData.DRDataEvent> eventList = new List<DRData.DRDataEvent>(DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().OrderByDescending(EventData => EventData.GetStartDate()).ToArray());
-            DateTime maxDate = eventList[0].GetStartDate();
-
-            DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, maxDate.ToString());
-
-            return;
-        }
+        bool hasSavedDate = DRPlayerPrefs.HasKey(DRCommonUIUtility.NewBadgeEventDateSaveKey);
 
         // The saved value was written with DateTime.ToString and is read back with
         // DateTime.TryParse, so both depend on the same culture settings.
-        DateTime SaveEventDateTime;
-        if (!DateTime.TryParse(DRPlayerPrefs.GetString(DRCommonUIUtility.NewBadgeEventDateSaveKey), out SaveEventDateTime))
-        {
-            // A value that no longer parses under the current culture is stored again from scratch.
+        DateTime SaveEventDateTime = DateTime.MinValue;
+        if (hasSavedDate && !DateTime.TryParse(DRPlayerPrefs.GetString(DRCommonUIUtility.NewBadgeEventDateSaveKey), out SaveEventDateTime))
+        {
+            // A value that no longer parses under the current culture is dropped, even when there
+            // is no active event to replace it with.
             DRPlayerPrefs.DeleteKey(DRCommonUIUtility.NewBadgeEventDateSaveKey);
-            // After DeleteKey, HasKey is false, so this call takes the first-time branch and does
-            // not recurse again.
-            this.SaveNewEventDate();
-            return;
-        }
-
-        // The newest active event that started after the saved date.
-        DRData.DRDataEvent newEventData = DRData.DRDataManager.Instance.MiscManager.GetActiveEvents().OrderByDescending(EventData => EventData.GetStartDate()).ToList().Find(EventData => EventData.GetStartDate() > SaveEventDateTime);
+            hasSavedDate = false;
+        }
+
+        // With no active events, nothing is saved.
+        var activeEvents = DRData.DRDataManager.Instance.MiscManager.GetActiveEvents();
+        if (activeEvents.Count <= 0) return;
+
+        DateTime newestDate = activeEvents.OrderByDescending(EventData => EventData.GetStartDate()).First().GetStartDate();
 
         // If no event is newer than the stored date, the stored value is left unchanged.
-        if (newEventData != null)
-        {
-            DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, newEventData.GetStartDate().ToString());
-        }
+        if (hasSavedDate && newestDate <= SaveEventDateTime) return;
+
+        DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, newestDate.ToString());
     }
 
     private void CheckMainQuestBadge()
